Locked achievements give the story away. Every entry carries only its real name and description, so any list of unearned achievements tells a new player about the tormented spirit, the entrusted letter, the alternate route to the Fire Guardian, the witch's promise and the final fight with Erin. Those five should count as secrets. While one is locked, a list should be able to show a masked name with a spoiler-free clue, place it after the ordinary entries, and say how many secrets remain. Once earned, it reads normally. Existing names, descriptions, identifiers, lookups and catalogue order must not change.

An Achievement today has an Ident, a Name, a Description and an Unlocked flag, and that is all a consumer can work with. Nothing on the object says whether its text is safe to show before it is earned. Any code that lists the catalogue has two choices: print the real text for everything, or keep its own private list of identifiers to mask. The first spoils the story, and the second scatters catalogue knowledge across the program.

The entries that matter here are the ones whose wording describes a story beat. GHOST_WHISPERER says a tormented spirit needs help moving on, FINAL_WORDS says a letter will be entrusted to the player, and SEWER_LEVEL reveals that another way to the Fire Guardian exists. GIRLFRIEND_STEALING_WITCH and THE_HARD_GOODBYE go further, naming a promise and a final fight with Erin. Their neighbours, such as UNDERWATER_BOOT or CUSTOM_LEVEL, are plain challenges or menu features, and a player benefits from reading those in advance.

I want secrecy to live in the catalogue, right beside the text it protects. The simplest marker is the clue itself: an entry with a Hint is secret, an entry without one is ordinary. A separate boolean next to an optional clue would allow a secret with nothing to show, or a clue on an entry that never uses it. Deriving IsSecret from Hint being non-null rules out both states.

The constructor therefore takes a fourth parameter, hint, which defaults to null. Existing three-argument construction keeps compiling and yields an ordinary achievement, so most of the catalogue can stay as it is. I considered a second constructor, but it would only repeat the three assignments or chain to them. At the five entries I pass the clue as a named argument, because a fourth bare string after the description would be easy to misread.

Being secret and being hidden are different things. A secret that has been earned has nothing left to protect, so I add IsConcealed, which is true only when the entry is secret and Unlocked is false. It is computed on each read, not stored. Unlocked is a public field that other code can assign directly, probably the achievement manager when it loads or grants something, and a stored copy could fall out of step with it.

The tempting shortcut is to make Name and Description return masked text themselves. I reject that because both are settable properties with a plain meaning, and an unlock popup may well read them at the very moment of unlocking, possibly before Unlocked is set. Masking there could announce an earned achievement as question marks. Separate DisplayName and DisplayDescription properties let a list opt in, while anything reading the real text gets what it gets now.

Take FINAL_WORDS while it is locked. At present the only text available is "Final Words" and "Deliver the letter entrusted to you." With the new members, DisplayName gives "???" and DisplayDescription gives "Some errands matter more than others.", while Name and Description still return the real strings. After Unlocked becomes true, both display properties return the real strings as well, with no further call needed to reveal them.

An ordinary entry such as UNDERWATER_BOOT has a null Hint, so IsConcealed is false whether or not it is unlocked. Its DisplayName is "U-Boot" in both states, and its DisplayDescription is the same sentence as its Description. A list can therefore use the display properties for every row without first asking which kind of entry it holds.

Masking alone leaves a small leak, which is position. The catalogue places related things near each other, so a masked row keeps hinting at its subject through its neighbours, and question marks scattered through a list are unpleasant to read. GetDisplayOrder puts concealed entries after everything else. For the run UNDERWATER_BOOT, GHOST_WHISPERER, FINAL_WORDS, CUSTOM_LEVEL with all four locked, it gives UNDERWATER_BOOT, CUSTOM_LEVEL, GHOST_WHISPERER, FINAL_WORDS.

I can sort on the IsConcealed boolean directly, since false orders before true. LINQ's OrderBy is stable, so each half keeps its declaration order, and an earned secret slips back into its normal place among the others. The result is a fresh list, so a screen can filter it or rearrange it without touching the catalogue. The price is that the list is a snapshot: a screen that stays open across an unlock has to ask again.

I leave the Achievements property alone. I know the program loops over it and that the Steam code passes the Ident through when setting an achievement, so neither the sequence nor the identifiers should move on account of a display concern. Nothing about earning changes either, and a secret is still fetched by its Ident and unlocked like any other entry.

ConcealedCount serves a footer such as a number of secrets still to be found. It counts the same condition the display properties use, so the total cannot disagree with the number of masked rows. With all five secrets locked it gives 5, and once GHOST_WHISPERER is earned it gives 4. Unlocking an ordinary achievement leaves it where it is.

The clues need some care, because a clue that paraphrases the description defeats the purpose. I keep each to one short sentence that points at a mood or an attitude and names no character or place. The sewer clue, for instance, says there is more than one way forward but leaves out the Guardian. The mask is a constant, so it adds no static field whose initialization order would have to be considered. The list screen itself still has to be moved over to the display members, which is separate work and has to be checked there.

Tests should pin the two halves of the contract. For each of the five identifiers, a locked entry shows the mask and its clue, and an unlocked one shows its Name and Description. An achievement built with three arguments is never concealed, the display order keeps every entry exactly once with concealed ones last, and the Achievements sequence stays in declaration order. Because Unlocked lives on shared catalogue instances, each test has to put the flag back to its earlier value.

@@ -4,6 +4,10 @@
  * GetAchievement reads, so identifiers must be unique. FlawlessVictory and WaterLevels tie level
  * identifiers to this catalogue. The static flags and UBootLevels are shared mutable state that
  * nothing here resets.
+ *
+ * Entries whose text gives away part of the story are secret. They carry a hint, and the Display
+ * members show that hint in place of the real text until the achievement is unlocked. Name and
+ * Description always hold the real text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,23 @@
         public static bool SuperFoxThisLevel;
 
         public static ReadOnlyCollection<Achievement> Achievements => achievements;
+
+        /// <summary>
+        /// The number of secret achievements that are still locked. It always equals the number of
+        /// masked entries in GetDisplayOrder.
+        /// </summary>
+        public static int ConcealedCount => achievements.Count(ach => ach.IsConcealed);
+
+        /// <summary>
+        /// Returns the whole catalogue with concealed entries moved to the end, so that their
+        /// neighbours do not give them away. OrderBy is stable, so both halves keep declaration
+        /// order and an unlocked secret returns to its usual place. The list is a new snapshot on
+        /// each call and does not follow later unlocks.
+        /// </summary>
+        public static List<Achievement> GetDisplayOrder()
+        {
+            return achievements.OrderBy(ach => ach.IsConcealed).ToList();
+        }
 
         /// <summary>
         /// Returns null instead of throwing when ident is null or not in the catalogue. The match
@@ -45,11 +66,37 @@
         public string Description { get; set; }
         public bool Unlocked;
 
-        public Achievement(string ident, string name, string desc)
+        /// <summary>
+        /// Shown instead of the name of a concealed achievement.
+        /// </summary>
+        private const string ConcealedName = "???";
+
+        /// <summary>
+        /// A clue without spoilers for a secret achievement, or null for an ordinary one. Having a
+        /// hint is what makes an achievement secret.
+        /// </summary>
+        public string Hint { get; private set; }
+        public bool IsSecret => Hint != null;
+
+        /// <summary>
+        /// True while a secret achievement is locked. This is worked out on every read because
+        /// Unlocked can be assigned at any time.
+        /// </summary>
+        public bool IsConcealed => IsSecret && !Unlocked;
+
+        /// <summary>
+        /// The text to use when listing achievements the player may not have earned yet. Both match
+        /// Name and Description unless the achievement is concealed.
+        /// </summary>
+        public string DisplayName => IsConcealed ? ConcealedName : Name;
+        public string DisplayDescription => IsConcealed ? Hint : Description;
+
+        public Achievement(string ident, string name, string desc, string hint = null)
         {
             Ident = ident;
             Name = name;
             Description = desc;
+            Hint = hint;
         }
 
         /// <summary>
@@ -83,7 +130,9 @@
 
         /// <summary>
         /// The catalogue in declaration order. Its Idents must be unique, or building
-        /// achievementsByName below throws during type initialization.
+        /// achievementsByName below throws during type initialization. Give an entry a hint when
+        /// its name or description would spoil the story, and keep characters and places out of
+        /// the hint.
         /// </summary>
         private static readonly ReadOnlyCollection<Achievement> achievements = new List<Achievement>
         {
@@ -96,11 +145,14 @@
             new Achievement("ACT2_CLEAR", "Act 2 Clear", "Complete the second act."),
 
             new Achievement("UNDERWATER_BOOT", "U-Boot", "Start and clear a water level (3-3, 3-5, or 3-7) while riding the big boot."),
-            new Achievement("GHOST_WHISPERER", "Ghost Whisperer", "Help a tormented spirit move on."),
-            new Achievement("FINAL_WORDS", "Final Words", "Deliver the letter entrusted to you."),
+            new Achievement("GHOST_WHISPERER", "Ghost Whisperer", "Help a tormented spirit move on.",
+                hint: "Lend an ear to the restless."),
+            new Achievement("FINAL_WORDS", "Final Words", "Deliver the letter entrusted to you.",
+                hint: "Some errands matter more than others."),
             new Achievement("CUSTOM_LEVEL", "Pelteno Maker", "Open the mods menu and play a custom level."),
             new Achievement("FANTASY_CONSOLE", "Fantasy Console", "Open the mods menu and play a minigame."),
-            new Achievement("SEWER_LEVEL", "The Sewer Level", "Find an alternate route to the Fire Guardian."),
+            new Achievement("SEWER_LEVEL", "The Sewer Level", "Find an alternate route to the Fire Guardian.",
+                hint: "There is more than one way forward."),
             new Achievement("GAME_DEVELOPER", "Game Developer", "Create your own minigame using Lua."),
             new Achievement("MAXIMUM_NOSTALGIA", "Maximum Nostalgia", "Open the options menu and enable the CRT filter."),
             new Achievement("FLAWLESS_BENKEI", "Flawless Victory: Earth", "Beat the Earth Guardian without taking a hit."),
@@ -116,8 +168,10 @@
             new Achievement("DANCE_CARD", "Dance Card", "Dance at the festival."),
             new Achievement("CUTTING_EDGE_TECH", "Cutting Edge Tech", "Learn all of Kiri's special moves."),
             new Achievement("FLEET_FOOTED_FOX", "Fleet Footed Fox", "Beat 4-7 without rainbow fox power."),
-            new Achievement("GIRLFRIEND_STEALING_WITCH", "Girlfriend-Stealing Witch", "Promise to free the girlfriend-stealing witch."),
-            new Achievement("THE_HARD_GOODBYE", "The Hard Goodbye", "Show Erin what you've learned in your final fight with her."),
+            new Achievement("GIRLFRIEND_STEALING_WITCH", "Girlfriend-Stealing Witch", "Promise to free the girlfriend-stealing witch.",
+                hint: "Give your word, even if you may regret it."),
+            new Achievement("THE_HARD_GOODBYE", "The Hard Goodbye", "Show Erin what you've learned in your final fight with her.",
+                hint: "Every lesson has its test."),
         }.AsReadOnly();
 
         /// <summary>
